When the app's theme is set to Default it is meant to go along with the Windows light or dark setting, but ThemeChanged is only raised for choices made inside the app. If the user switches Windows between light and dark while the app is running, subscribers hear nothing, and anything they coloured by hand can stay in the old colours until the next theme choice or restart. ThemeChanged should also be raised, on the main view's UI thread, when Windows switches and Theme is Default. A fixed Light or Dark choice should stay unaffected.

The class holds the chosen theme in a static Theme property that starts as ElementTheme.Default, and it announces changes through the static ThemeChanged event. The header says that SetThemeAsync applies a new choice, saves it and then raises ThemeChanged. InitializeAsync awaits RestoreThemeAsync and then a completed task, and nothing there starts listening to Windows. Default is the one value whose real appearance is decided outside the app, so it can change its look without anyone calling this class.

That matters because of who listens. App.xaml.cs subscribes to ThemeChanged and reads Theme in response, probably to recolour something XAML does not restyle by itself, such as the title bar. Elements whose RequestedTheme is Default should follow Windows on their own, so I see no need to reapply the theme to the views. What is missing is only the notification. One assumption needs checking: if the application object pins its own RequestedTheme, Default resolves to that instead, and the extra event would then be redundant though harmless.

The platform already offers the signal: UISettings raises ColorValuesChanged when system colours change. I want to create one UISettings instance and keep it in a static field, because a local instance could be collected and the notifications would then stop. InitializeAsync is the natural place to begin, after the restore, so that a system switch is judged against the loaded theme and not the initial Default. A null check on the field keeps a second InitializeAsync call from subscribing again and doubling every notification.

ColorValuesChanged is broader than I need, since it also fires when the accent colour changes and can fire more than once for a single switch. So I remember the last UIColorType.Background value and ignore events where it is the same. Comparing the colour itself is simpler than working out a light or dark flag, and it does not depend on the background being exactly black or white. The alternative of forwarding every event would make subscribers redo their work for changes that have nothing to do with the theme.

Threading is the part most likely to go wrong. The system event arrives on a background thread, while a ThemeChanged subscriber probably touches UI objects. I therefore run the comparison and the raise through CoreApplication.MainView.Dispatcher at Normal priority. Doing it once on the main view, and not once per open view, means one switch gives one notification. It also puts all later reads and writes of the remembered colour on a single thread, so no lock is needed.

Take Theme as Default with Windows going from light to dark, so the background goes from #FFFFFFFF to #FF000000. Today nothing in this class reacts and ThemeChanged stays silent. With the new handler the colours differ, the new one is stored, and ThemeChanged is raised once with a null sender and EventArgs.Empty. If a second system event follows with the background still #FF000000, it returns early. An accent colour change on its own takes the same early return.

Now take Theme as Dark with the same switch. No event is raised, before or after, since a fixed choice does not depend on Windows. The stored background must still move to #FF000000, though. If it stayed at #FFFFFFFF and the user then picked Default, a later switch back to light would compare white with white and be missed. That is why the colour is recorded before Theme is checked.

Theme keeps its value throughout: it remains Default and does not become Light or Dark, so the dialogs that copy it into RequestedTheme get what they get now, and nothing new is saved. A test should pin down one raise for a background change under Default, none under Light or Dark, none when the background is unchanged, and a raise after switching to Default following a system change under a fixed theme. It should also call InitializeAsync twice and expect a single notification. Since UISettings is hard to fake here, these are probably manual checks.

@@ -1,7 +1,8 @@
 /*
  * Keeps the app's colour theme in the static Theme property and applies it to the root element of
  * every open view. Startup calls InitializeAsync, which loads the saved name and applies it.
- * SetThemeAsync applies a new choice, saves it and then raises ThemeChanged.
+ * SetThemeAsync applies a new choice, saves it and then raises ThemeChanged. While Theme is
+ * Default, a switch between light and dark in Windows raises ThemeChanged as well.
  */
 using System;
 using System.Threading.Tasks;
@@ -10,6 +11,7 @@
 
 using Windows.ApplicationModel.Core;
 using Windows.Storage;
+using Windows.UI.ViewManagement;
 using Windows.UI.Xaml;
 
 namespace OneOf.Services
@@ -20,6 +22,16 @@
     {
         private const string SettingsKey = "AppBackgroundRequestedTheme";
 
+        // Held in a field so that the instance, and with it the subscription, stays alive.
+        private static UISettings systemSettings;
+
+        // The system background colour last seen; it differs between light and dark.
+        private static Windows.UI.Color systemBackground;
+
+        /// <summary>
+        /// Raised after a theme is chosen or restored, and when Windows switches between light and
+        /// dark while Theme is Default.
+        /// </summary>
         public static event EventHandler ThemeChanged;
         
         public static ElementTheme Theme { get; set; } = ElementTheme.Default;
@@ -27,6 +39,7 @@
         public static async Task InitializeAsync()
         {
             await RestoreThemeAsync();
+            WatchSystemTheme();
             await Task.CompletedTask;
         }
 
@@ -86,6 +99,45 @@
             }
         }
 
+        private static void WatchSystemTheme()
+        {
+            // A second InitializeAsync call must not subscribe again.
+            if (systemSettings != null)
+            {
+                return;
+            }
+
+            systemSettings = new UISettings();
+            systemBackground = systemSettings.GetColorValue(UIColorType.Background);
+            systemSettings.ColorValuesChanged += SystemSettings_ColorValuesChanged;
+        }
+
+        private static async void SystemSettings_ColorValuesChanged(UISettings sender, object args)
+        {
+            // Windows raises this event on a background thread.
+            await CoreApplication.MainView.Dispatcher.RunAsync(
+                Windows.UI.Core.CoreDispatcherPriority.Normal,
+                () =>
+                {
+                    var background = sender.GetColorValue(UIColorType.Background);
+
+                    // The event also fires for other colours, such as the accent colour.
+                    if (background == systemBackground)
+                    {
+                        return;
+                    }
+
+                    // Recorded under a fixed theme too, so that the next switch is noticed if
+                    // the user picks Default in the meantime.
+                    systemBackground = background;
+
+                    if (Theme == ElementTheme.Default)
+                    {
+                        ThemeChanged?.Invoke(null, EventArgs.Empty);
+                    }
+                });
+        }
+
         private static async Task<ElementTheme> LoadThemeFromSettingsAsync()
         {
             ElementTheme themeResult = ElementTheme.Dark;
